The product grid refuses to import while any cell in a data row is empty, but a cell holding nothing except spaces counts as filled. Text fields are trimmed when rows become products, so such a row can be saved with a blank code, name or other field. That defeats the point of requiring every cell. A cell that contains only whitespace should be treated exactly like an empty one, both in the first completeness check and in the repeat check before confirmation. Text with spaces around real content must still be accepted.

ValidateGridRows insists that every cell of every data row has something in it before an import may start. It walks the rows up to the row count minus one, walks all the columns, and clears allFilled whenever the formatted value of a cell equals the empty string. That comparison is exact, and nothing is done to the text beforehand. A cell into which someone has typed three spaces is therefore not empty as far as this code is concerned.

The import takes a different view of the same cell. The summary of ReadRowProducts says that each data row becomes one product with trimmed text fields, so three spaces in a text cell turn into nothing at all. The check and the conversion disagree about what a blank is. The result is a product with an empty text field, which is just what the completeness check exists to prevent. The two price fields go through ToFloat instead. I have not confirmed what that does with a blank string, but neither a silent zero nor an exception would be a good outcome there.

The cause is that the check judges the raw display text while the import judges the trimmed text. I want the check to ask the question that matters for saving: is there anything left once the spaces are gone? The natural way to do that is to pass the formatted value through ValueToString and TrimText, the helpers that the class already uses for cell text, and test whether the result has zero length. I keep reading the formatted value rather than switching to the stored value, because the check is about what the user sees in the cell, and that choice is not what is wrong.

The same nested loop stands in the method twice, once before the marking loop and once after it. Correcting the comparison in both copies would work, but it would leave two places that have to agree with each other and with the conversion. This fault is itself a case of two pieces of code drifting apart over one rule, so I prefer to state the rule once. A private method, AreDataCellsFilled, holds the loop, and both passes assign its result to allFilled. The branches that test allFilled stay where they are, so each pass still leads to its own handling.

Another option is to trim the cells in the grid itself before checking, so that the existing comparison would catch them. I reject that because it rewrites what the user typed, even when the import is then turned down or not confirmed. A third option is to drop blank rows during conversion. That would quietly lose entries after the user has agreed to import them, and it is far better to stop before the confirmation question.

Take a row whose name cell holds three spaces. Under the present lines the comparison of those spaces with the empty string is false, allFilled stays true, and the row goes on towards the import. Under the new lines the text trims to zero length, AreDataCellsFilled returns false, and the existing failure branch is entered. Now take a cell holding A1 with a space on each side. Today it passes, and afterwards it still passes, because two characters remain after trimming. A truly empty cell fails in both versions.

The second pass deserves some care. Its present comment says that allFilled is still true at that point, since any earlier false value has already returned, and that the pass reacts only to cells the marking loop left empty. The reasoning holds, but the variable is now assigned afresh rather than only ever lowered, so the comment has to describe a repeated check instead. I rely on nothing about the text that the marking loop writes. Whatever it is, the second pass applies the same rule as the first.

One small difference is that the present loops visit every cell even after finding an empty one, while the new method returns at the first blank. With 3 rows and 9 columns, a blank in the very first cell ends the search after one cell instead of 27. The answer is the same, because a single blank is enough to fail the grid. The row bound keeps its minus one, so the placeholder row is still left out, and a grid with no data rows would yield true as it does now.

The return value of TrimText gets an explicit string cast. The class already casts the results of several of its helpers, and the cast lets me read the length without depending on how the helper is declared. I also add a line to the summaries of ValidateGridRows and ReadRowProducts, so that whoever alters the trimming later knows that the check depends on it.

The toolbar's save button calls ValidateGridRows directly, so the stricter rule applies as soon as a user saves. Tests should pin down that a cell of only spaces blocks the import in any column and in the last data row as well as the first. They should also show that padded text still goes through, that an empty cell is still refused, and that the placeholder row never causes a refusal. A tab character is worth including too, since TrimText probably removes all white space and not only spaces.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Stops at the first failed check, so a row is imported only after every check passes and
-        /// the user answers Yes.
+        /// the user answers Yes. A cell that holds only white space counts as empty, because the
+        /// import trims the text it saves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateGridRows()
@@ -101,19 +102,8 @@
                 return;
             }
 
-            bool allFilled = true;
-            // Every cell of every data row must be non-empty. For example, 3 rows and 9 columns
-            // are 27 cells, and one empty cell fails the whole grid.
-            for (int row = 0; row < GetRowCount(GetGridRows(this.grid)) - 1; row++)
-            {
-                for (int column = 0; column < GetColumnCount(GetGridColumns(this.grid)); column++)
-                {
-                    if (AreStringsEqual(GetCellFormattedValue(GetCellAt(GetRowCells(GetRowAt(GetGridRows(this.grid), row)), column)), ""))
-                    {
-                        allFilled = false;
-                    }
-                }
-            }
+            // Every cell of every data row must hold more than white space.
+            bool allFilled = AreDataCellsFilled();
 
             if (!allFilled)
             {
@@ -131,18 +121,9 @@
                 }
             }
 
-            // allFilled is still true here, because any earlier false value has already returned.
-            // This pass therefore reacts only to cells that the marking loop left empty.
-            for (int row = 0; row < GetRowCount(GetGridRows(this.grid)) - 1; row++)
-            {
-                for (int column = 0; column < GetColumnCount(GetGridColumns(this.grid)); column++)
-                {
-                    if (AreStringsEqual(GetCellFormattedValue(GetCellAt(GetRowCells(GetRowAt(GetGridRows(this.grid), row)), column)), ""))
-                    {
-                        allFilled = false;
-                    }
-                }
-            }
+            // The same check runs again over the whole grid. Cells that were blank earlier have
+            // already returned, so this pass reacts only to cells that the marking loop left blank.
+            allFilled = AreDataCellsFilled();
 
             if (!allFilled)
             {
@@ -156,6 +137,32 @@
                 // inserted.
                 StartThread(new Thread(new ThreadStart(ImportRowsInBackground)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether every cell of every data row still has text after trimming. The search
+        /// ends at the first blank cell, and the new-row placeholder is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreDataCellsFilled()
+        {
+            // For example, 3 rows and 9 columns are 27 cells, and one blank cell fails the whole
+            // grid.
+            for (int row = 0; row < GetRowCount(GetGridRows(this.grid)) - 1; row++)
+            {
+                for (int column = 0; column < GetColumnCount(GetGridColumns(this.grid)); column++)
+                {
+                    // Trimmed in the same way as the text fields in ReadRowProducts, so the check
+                    // sees what would be saved.
+                    string text = (string)TrimText(ValueToString(GetCellFormattedValue(GetCellAt(GetRowCells(GetRowAt(GetGridRows(this.grid), row)), column))));
+                    if (text.Length == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// Runs on the UI thread through Invoke. Each data row becomes one product with trimmed
-        /// text fields and two prices converted with ToFloat.
+        /// text fields and two prices converted with ToFloat. AreDataCellsFilled applies the same
+        /// trim when the grid is checked, so the two must be kept in step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<Inventory6.Product> ReadRowProducts()
